The update check breaks when the program runs from a network share or when the temp folder is a UNC path. Installed files and the downloaded installer are located by joining strings and then collapsing every doubled backslash, and that also strips the leading `\\` of a UNC path. Every file then resolves to the wrong place, and the update check or the download fails. Paths should resolve correctly wherever the program and temp folder live.

Today `UpdateSELDAVO` builds each local file path by concatenating the executable's folder, a backslash and the manifest entry. It then calls `Replace(@"\\", @"\")` on the whole result. The comment says this collapses the single doubled backslash you get when an entry starts with one. But `Replace` works on every occurrence in the string, including the two characters that open a UNC path. The installer target is built the same way from `Path.GetTempPath()`, which ends in a separator, and then collapsed with the same `Replace`. Both places therefore assume the base folder is a drive path.

A concrete case shows the effect. Take the folder `\\srv\apps\SELDAVO2` and the entry `bin\core.dll`. The concatenation gives `\\srv\apps\SELDAVO2\bin\core.dll`, and the `Replace` turns it into `\srv\apps\SELDAVO2\bin\core.dll`. That is a path rooted on the current drive, so it points at a file that does not exist. `MD5.GetMD5` then probably either throws, which sends the whole method into the catch block and returns false, or yields a hash that never matches, which flags every file. With the new lines, the same inputs give `\\srv\apps\SELDAVO2\bin\core.dll` unchanged. An entry written as `\bin\core.dll` also gives that path, because leading separators are trimmed before joining. For a drive install such as `C:\Program Files\SELDAVO2` with `bin\core.dll`, both the old and the new code yield `C:\Program Files\SELDAVO2\bin\core.dll`, so ordinary installs see no difference.

I use `Path.Combine` instead of keeping the concatenation and making the collapse smarter, for example by skipping the first two characters. `Path.Combine` already inserts exactly one separator when needed and never rewrites the base folder, so no later cleanup is required. There is one trap: if the second argument is rooted, `Path.Combine` returns it as is. An entry beginning with `\` would then escape the install folder, so I trim leading `\` and `/` from the entry first. The original `file` string still goes into `modifications`, so the log lines read exactly as before. Entries that use forward slashes or contain inner separators are passed through unchanged, as they were before apart from the doubled-backslash collapse.

The temp side gets the same treatment. The `SELDAVO2` folder is combined once, created with `Directory.CreateDirectory`, and the installer name is combined onto it. This removes the doubled separator that the old code created and then repaired. The existence check, delete, download, log texts and `Process.Start` all keep using `tempFile`, so only its value changes, and only for UNC temp folders. The manifest format and the server URLs stay as they are. The old comments describing the collapse become false, so I replace them with comments describing the new joining.

A test should pin down four things. A UNC base folder plus a plain entry keeps its `\\` prefix. An entry with a leading backslash resolves under the base folder and not at a drive root. A drive-letter base gives the same path as before. The installer path under a UNC temp folder ends in `\SELDAVO2\SELDAVO2Installer.msi` and keeps its prefix.

@@ -57,9 +57,11 @@
                 {
                     var file = reader.ReadString();
                     var hash = reader.ReadString();
-                    // The manifest name is joined to the executable's folder, and one doubled
-                    // backslash is collapsed if the name began with one.
-                    if (MD5.GetMD5((path + @"\" + file).Replace(@"\\", @"\")) != hash)
+                    // The manifest name is taken relative to the executable's folder. Leading
+                    // separators are dropped so Path.Combine does not treat it as rooted, and the
+                    // folder itself is left untouched so UNC install locations keep their prefix.
+                    var relativeFile = file.TrimStart('\\', '/');
+                    if (MD5.GetMD5(Path.Combine(path, relativeFile)) != hash)
                     {
                         modifications.Add(file);
                     }
@@ -81,10 +83,12 @@
                 if (decision)
                 {
                     var tempPath = Path.GetTempPath();
-                    Directory.CreateDirectory(tempPath + "\\SELDAVO2");
-                    // GetTempPath ends with a backslash, so the join doubles it, and Replace
-                    // reduces it to one.
-                    var tempFile = (tempPath + @"\SELDAVO2\SELDAVO2Installer.msi").Replace(@"\\", @"\");
+                    var tempFolder = Path.Combine(tempPath, "SELDAVO2");
+                    Directory.CreateDirectory(tempFolder);
+                    // Path.Combine adds a separator only where one is missing, so the trailing
+                    // backslash of GetTempPath is not doubled and a UNC temp folder keeps its
+                    // leading double backslash.
+                    var tempFile = Path.Combine(tempFolder, "SELDAVO2Installer.msi");
 
                     if (File.Exists(tempFile))
                     {
